When forcing of the GPU crowd is switched off, the crowd keeps the forced LOD thresholds (1000, 1000, 1000, 0.0005) and the TV camera keeps its raised far plane until the match is reloaded. Passo just returns. If Passo fails partway, whatever it already overwrote also stays, which contradicts the comments saying the game's values stay in force. The crowd should get back the game's own thresholds and far plane when forcing is turned off or after the first failure. Values the game has set again in the meantime must be left alone.

Passo does three things to the crowd. It rewrites the four LOD thresholds of the indirect renderer whenever x is below 1000 or w is above 0.0005. It raises the TV camera's far plane to 1500 when it is lower. It stores that camera in _camTv so the Update prefix can swap in the wide orthographic projection. None of these writes is ever undone. The first line returns straight away when TorcidaForcada.Forcar is false, so switching forcing off only stops further writes. A render that was already forced keeps (1000, 1000, 1000, 0.0005) and a camera keeps its 1500 far plane.

The failure path has the same gap. The catch sets _desistiu and logs. If the exception is thrown after the thresholds were written, for example while reading the camera, the forced thresholds stay. The header comment says the game's own values stay in place, and the Portuguese comment says the game's thresholds keep applying. Neither is true once a write has happened. _camTv also stays set after giving up, so AntesUpdate keeps widening the projection every Update while forcing is on.

Passo is called roughly every half second with the crowd controller, whether or not forcing is on. That makes Passo itself the right place to give values back. Its early return for !Forcar can turn into "restore whatever is stored, then return". The catch can do the same after marking _desistiu. I do not want a second entry point that callers would have to learn about, and Passo keeps its signature.

To restore anything, the values have to be captured at the moment they are overwritten. The threshold branch already has the game's vector in t before it assigns 1000 and 0.0005, so I copy x, y, z and w into four floats there. I keep floats rather than the struct so that nothing depends on the exact type of m_lodThresholds. Writing back goes through the same read, modify and assign pattern the file already uses. I also remember which render the values belong to. The far-plane branch likewise keeps the camera and its old farClipPlane just before setting 1500.

I capture on every rewrite, not only the first. The rewrite condition only fires when the vector does not look forced. So the values found at that moment are always the game's, including when the game has reset them after an earlier write. The last thing the game chose is what should come back. The same holds for the far plane, because it is only raised when it is below 1500.

Restoring must not undo a choice the game made after the mod's write. For the thresholds I use the same test as Passo, negated. The game's values go back only if x is still at least 1000 and w at most 0.0005. For the far plane I restore only if it is still exactly 1500f. That is the literal the mod assigns, so an exact float comparison is safe here. If the game has since moved the far plane to 2000, that stays. In both cases the stored reference is cleared before the attempt, so a restore happens at most once per capture. The repeated Passo calls while forcing is off then find nothing to do and log nothing.

Each restore runs in its own try/catch with a warning. A render or camera from a finished match may be in a state where touching it throws. One failed restore must not stop the other, and it must not escape from the catch block in Passo. The camera is checked with Unity's overloaded null test, as Passo already does for the controller, so a destroyed camera is simply forgotten.

The combined restore also clears _camTv. AntesUpdate already skips when _camTv is null. So after giving up, the projection patches stop acting, and the header's claim that nothing more is touched becomes true for them too. When forcing is switched back on, the next Passo stores the camera again before InstalarCorte, as it does today. The patches therefore come back on without any change to them. DepoisUpdate only resets when _larga is set, and Restaurar runs from Passo, not inside the renderer's Update, so clearing the camera cannot strand a wide projection.

A new crowd is an edge case. If the stored render is a different object from the one Passo now rewrites, the old one gets its values back first. Then the new one is captured, so at most one render carries forced thresholds at a time. Comparing interop wrappers by reference is unreliable, because the same native object can come back as a new wrapper. I compare the Pointer of both wrappers instead, which the interop base type provides. For cameras, Unity's overloaded inequality already compares the underlying objects.

I considered restoring the thresholds from constants, or remembering only the first value ever seen. Either would overwrite a game that has legitimately retuned its LODs, and the capture-on-rewrite approach avoids that. I also considered unpatching the Harmony hooks on give-up. Clearing the camera achieves the same effect with none of the risk of unpatching at runtime, and _ganchos still guards the single install.

Take thresholds of (200, 400, 800, 0.01) and a far plane of 800. Today a forced Passo turns them into (1000, 1000, 1000, 0.0005) and 1500, and they stay that way after forcing is turned off. With the change, the first Passo after forcing goes off logs the return and writes back (200, 400, 800, 0.01) and 800. If the game had in the meantime set the far plane to 2000 itself, the thresholds still come back but the far plane stays 2000. If Passo throws after the threshold write, the catch logs "desisti" and the thresholds go back as well.

Several comments need mending alongside. The header's last sentence and the Portuguese summary need new wording for what happens on failure and on switching off. The AntesUpdate summary should mention that clearing the camera silences it. The give-up comment above Passo should say the values are returned. The far-plane comment should note that the old value is kept.

A test should pin down four things. First, a forced render gets its original four values back once Forcar turns false. Second, thresholds the game changed after forcing are not touched. Third, a far plane that is no longer 1500 is left as it is. Fourth, after an exception in Passo, _camTv is null and AntesUpdate leaves the projection alone. A repeated Passo call with forcing off should log nothing the second time.

@@ -4,7 +4,10 @@
  * a FreeCam plugin is found, it also patches the renderer's Update and UpdateRenderBuffers. Those
  * patches share _camTv and _larga: AntesUpdate swaps in a wide orthographic projection,
  * AntesBuffers then reports camera movement, and DepoisUpdate restores the normal projection.
- * After Passo's first exception nothing more is touched, so the game's own values stay in place.
+ * Passo remembers the game's thresholds and far plane whenever it overwrites them. When forcing is
+ * off, or after Passo's first exception, those values go back wherever the mod's values still
+ * hold, and the stored camera is dropped so the patches stop acting. After the first exception
+ * nothing more is touched.
  */
 using System;
 using System.IO;
@@ -17,8 +20,8 @@
 // Torcida no estádio do Tao com a GPU. O mod reescreve os quatro limiares de LOD do render
 // indireto: x, y, z = 1000 e w = 0,0005. O plano distante da câmera fica em pelo menos
 // 1500 m. Com câmera livre instalada, uma projeção larga é ligada só durante o Update do
-// render, e assim a torcida não é cortada pelo frustum. Se algum passo falhar, os limiares
-// do jogo seguem valendo.
+// render, e assim a torcida não é cortada pelo frustum. Se algum passo falhar, ou se o forçar
+// for desligado, os limiares e o plano distante do jogo voltam, onde os do mod ainda estiverem.
 internal static class TorcidaEncher
 {
     private static bool _desistiu;
@@ -26,6 +29,12 @@
     private static bool _ganchos; // o Harmony do corte instala uma vez
     private static bool _larga;   // a projeção larga está ligada no trecho do corte
     private static Camera _camTv;
+
+    // Valores do jogo guardados no momento em que o mod os trocou, para devolver depois.
+    private static FM.Graphics.Crowd.CrowdRenderIndirect _renderForcado;
+    private static float _jogoX, _jogoY, _jogoZ, _jogoW;
+    private static Camera _camFar;
+    private static float _farJogo;
 
     /// <summary>
     /// Scans the plugin folder and its subfolders once for a FreeCam*.dll file and caches the
@@ -79,7 +88,8 @@
 
     /// <summary>
     /// Acts only while forcing is on and Passo has already stored a camera. It sets _larga so the
-    /// postfix knows a reset is owed.
+    /// postfix knows a reset is owed. Giving the game's values back clears the camera, so this
+    /// prefix then does nothing until Passo stores one again.
     /// </summary>
     private static void AntesUpdate()
     {
@@ -112,10 +122,70 @@
         if (_larga) hasCameraMoved = true;
     }
 
-    // Na primeira falha, o passo desiste de vez e não é tentado de novo.
+    /// <summary>
+    /// Gives back the game's LOD thresholds and far plane, but only where the mod's values are
+    /// still in place, so a value the game set again in the meantime is kept. The camera is also
+    /// dropped, so the culling patches stop widening the projection.
+    /// </summary>
+    private static void Restaurar(string motivo)
+    {
+        DevolverLimiares(motivo);
+        DevolverFar(motivo);
+        _camTv = null;
+    }
+
+    private static void DevolverLimiares(string motivo)
+    {
+        var render = _renderForcado;
+        // Cleared first, so each captured set of values goes back at most once.
+        _renderForcado = null;
+        if (render == null) return;
+        try
+        {
+            var t = render.m_lodThresholds;
+            // The same test as Passo, negated: only thresholds that still look forced go back.
+            if (t.x < 1000f || t.w > 0.0005f) return;
+            t.x = _jogoX;
+            t.y = _jogoY;
+            t.z = _jogoZ;
+            t.w = _jogoW;
+            render.m_lodThresholds = t;
+            Plugin.L.LogInfo("torcida gpu: limiares de LOD do jogo devolvidos " +
+                $"({_jogoX}, {_jogoY}, {_jogoZ}, {_jogoW}) ({motivo})");
+        }
+        catch (Exception e)
+        {
+            Plugin.L.LogWarning($"torcida gpu: limiares não devolvidos ({e.GetType().Name}: {e.Message})");
+        }
+    }
+
+    private static void DevolverFar(string motivo)
+    {
+        var cam = _camFar;
+        _camFar = null;
+        try
+        {
+            // Only a far plane that still holds the mod's 1500 goes back.
+            if (cam == null || cam.farClipPlane != 1500f) return;
+            cam.farClipPlane = _farJogo;
+            Plugin.L.LogInfo($"torcida gpu: plano distante devolvido para {_farJogo} ({motivo})");
+        }
+        catch (Exception e)
+        {
+            Plugin.L.LogWarning($"torcida gpu: plano distante não devolvido ({e.GetType().Name}: {e.Message})");
+        }
+    }
+
+    // Na primeira falha, o passo devolve os valores do jogo e desiste de vez, sem nova tentativa.
     public static void Passo(object controlador)
     {
-        if (_desistiu || !TorcidaForcada.Forcar) return;
+        if (_desistiu) return;
+        if (!TorcidaForcada.Forcar)
+        {
+            // Forcing is off: the game's values come back once; later calls find nothing stored.
+            Restaurar("forçar desligado");
+            return;
+        }
         try
         {
             var cc = controlador as FM.Graphics.Crowd.CrowdController;
@@ -131,6 +201,17 @@
             // rewritten, while thresholds already forced skip both the write and the log.
             if (t.x < 1000f || t.w > 0.0005f)
             {
+                // A different render (a new crowd) first gets its own values back, so at most one
+                // render carries forced thresholds. Wrappers are compared by their native pointer.
+                if (_renderForcado != null && _renderForcado.Pointer != render.Pointer)
+                    DevolverLimiares("outra torcida");
+                // The vector only fails the test while it holds the game's values, so these are
+                // always the game's latest choice.
+                _renderForcado = render;
+                _jogoX = t.x;
+                _jogoY = t.y;
+                _jogoZ = t.z;
+                _jogoW = t.w;
                 Plugin.L.LogInfo("torcida gpu: limiares de LOD " +
                     $"({t.x}, {t.y}, {t.z}, {t.w}) -> (1000, 1000, 1000, 0,0005): todos no LOD 3");
                 t.x = t.y = t.z = 1000f;
@@ -146,8 +227,14 @@
                 _camTv = cam;
                 InstalarCorte();
                 // The far plane is only raised, never lowered: 800 becomes 1500, while 2000 stays
-                // 2000.
-                if (cam.farClipPlane < 1500f) cam.farClipPlane = 1500f;
+                // 2000. The old value is kept so it can be given back.
+                if (cam.farClipPlane < 1500f)
+                {
+                    if (_camFar != null && _camFar != cam) DevolverFar("outra câmera");
+                    _camFar = cam;
+                    _farJogo = cam.farClipPlane;
+                    cam.farClipPlane = 1500f;
+                }
             }
         }
         catch (Exception e)
@@ -155,6 +242,8 @@
             // With this set, every later Passo returns at its first line.
             _desistiu = true;
             Plugin.L.LogWarning($"torcida gpu: desisti ({e.GetType().Name}: {e.Message})");
+            // Whatever this step or earlier ones already changed goes back to the game's values.
+            Restaurar("desisti");
         }
     }
 }
